float2 can add, scale and dot two vectors, but it offers almost no plane geometry. There is a squared length and no plain length, and nothing for distance, unit vectors, angles or rotation. Callers must assemble these by hand, and rooting the float squared length fails for very large or very small vectors.

Please give float2 the usual operations: length, distance and squared distance, unit vector, perpendicular, direction and signed angle in radians, projection, reflection, rotation about the origin or a point, length limiting and the 2D cross product. Zero vectors must not produce NaN. Existing members keep their results.

The type is used as a point and as a vector in a plane, yet most of its methods treat it as a pair of unrelated numbers. The trigonometric, logarithm and power functions all work per component. The only results that treat both components as one quantity are the squared length, the dot product and the sum. Anyone who needs a plain length, a direction or a rotation has to build it from X and Y, and each place that does so makes its own choices about precision and zero vectors.

The squared length is where a hand-written version goes wrong most easily. It forms the squares in double, which is right, but then casts the sum to float. For (3e20, 4e20) the sum is 2.5e41, beyond float range, so the cast gives infinity, and its root is still infinity. The true length is 5e20, which a float holds comfortably. At the other end, (3e-30, 4e-30) sums to about 2.5e-59, which the cast flushes to zero.

So the length has to take the root before narrowing, not after. With the root taken in double, the same two inputs give about 5e20 and 5e-30. No pair of finite floats can overflow the double sum, because the largest float squared is only around 1e77. The result becomes infinite only when the length itself does not fit a float. I leave the squared length as it is, since a caller that wants the square still needs that value.

Distance follows the same rule and goes one step further by subtracting in double. Going through the existing float subtraction would round the difference before it is squared, which matters for two points whose coordinates differ widely in magnitude. I also provide the squared distance, because comparing distances does not need a root. Its final cast has the same range limit as the squared length, and that is acceptable for a value that is meant to be a square.

The unit vector needs a decision about zero. Division in this type yields infinity or NaN instead of throwing, and plain division of (0, 0) by its length would give (NaN, NaN). That poisons every later calculation, and the natural answer for a vector with no direction is to leave it alone, so I return it unchanged. A NaN component still yields NaN, because hiding bad input would be worse. I divide by the double length, not by the float one, so (3e20, 4e20) becomes (0.6, 0.8), where dividing by an infinite float would collapse it to (0, 0).

Projection has the same hazard, since it divides by the squared length of the target vector. Projecting onto a zero vector returns (0, 0), which is also what the geometric meaning suggests. Otherwise the scale is the dot product over that squared length, kept in double until the end. Projecting (3, 4) onto (2, 0) gives a scale of 6 / 4 = 1.5 and a result of (3, 0). The target does not need to be a unit vector, which spares the caller a step.

For angles, the existing Atan2 methods are easy to mistake for what is wanted. They pair each component of this instance with an argument and return two angles. The direction of a vector is one number, the arc tangent of y over x, so it deserves a method with a different name and a float result. It returns radians from -π to π, the unit the inverse functions here already use, and it returns 0 for (0, 0) because Math.Atan2 does.

For the angle between two vectors I considered the arc cosine of the normalized dot product. That loses the sign, is inaccurate near parallel vectors, and can leave the valid range through rounding. Feeding the cross and dot products to Math.Atan2 avoids all three problems and needs no lengths. From (1, 0) to (0, 1) the cross product is 1 and the dot product is 0, so the angle is π/2, and swapping the vectors gives -π/2.

The cross product is useful by itself as a test of which side a vector lies on, so I expose it beside the dot product and compute it the same way: double products, one rounding at the end. For (1, 2) and (3, 4) it is 4 - 6 = -2. Precision matters more here than in the dot product, because the two products often nearly cancel, and float products could lose the sign that callers are after.

Rotation takes an angle in radians and turns from the X axis towards the Y axis, which is the same sense the signed angle uses. The two must agree, so that rotating one vector by its angle to another lines it up with that other vector. In coordinates where Y points down, the same turn appears clockwise, and a comment should say so. An overload that takes a centre covers the common case of turning a point about something other than the origin, and it keeps the offset in double so that it is rounded only once.

A quarter turn gets its own method instead of going through the general rotation. The float nearest π/2 is not exactly π/2, so rotating (1, 0) by it gives an X of about -4.4e-8 and not zero. Swapping the components and negating one is exact and far cheaper. I put it next to the negation, which is the matching half turn.

Reflection assumes a unit normal, as this operation normally does, and I state that instead of normalizing every time. With (1, -1) and a normal of (0, 1), the doubled dot product is -2 and the result is (1, 1). A normal of (0, 2) would give (1, 7), so the comment has to make the requirement plain. Callers with an arbitrary normal can normalize it first.

Limiting the length differs from the existing Clamp, which bounds each component and so can change the direction. Here (3, 4) limited to 2.5 becomes (1.5, 2), while a vector already within the limit comes back untouched, which also covers the zero vector for any limit of zero or more. A NaN length fails the comparison and passes through, matching how Clamp treats NaN. I document that the limit should not be negative and do not throw, since the neighbouring methods do not validate their bounds either.

Everything is additive, so callers that construct values from coordinates or read X and Y get exactly what they get today. One thing still has to be checked: if some project defines an extension method on float2 with one of these names and a matching signature, the instance method would now win. Tests should pin the large and small lengths above, the zero cases for the unit vector and projection, the agreement between signed angle and rotation, rotation about a centre leaving that centre fixed, and length limiting on both sides of the limit. Comparisons of rotated values need a small tolerance, whereas the quarter turn can be compared exactly.

@@ -329,6 +329,30 @@
         }
 
         /// <summary>
+        /// Returns the squared distance between this instance and another point.
+        /// </summary>
+        public float DistanceSquared(float2 vector2)
+        {
+            // The differences are taken in double, so nearby points with large coordinates are
+            // not rounded before squaring. For example, (1, 2) and (4, 6) give 25.
+            double dx = (double)x - (double)vector2.x;
+            double dy = (double)y - (double)vector2.y;
+            return (float)(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Returns the distance between this instance and another point.
+        /// </summary>
+        public float Distance(float2 vector2)
+        {
+            // The root is taken before narrowing to float, so the squares cannot overflow. For
+            // example, (1, 2) and (4, 6) give 5.
+            double dx = (double)x - (double)vector2.x;
+            double dy = (double)y - (double)vector2.y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
         /// Multiplies this instance by a vector and adds a vector.
         /// </summary>
         public float2 MultiplyAdd(float2 vector2, float2 vector3)
@@ -374,11 +398,32 @@
         }
 
         /// <summary>
+        /// Returns the length of this instance.
+        /// </summary>
+        public float Length()
+        {
+            // This does not go through LengthSquared, whose float result overflows or vanishes for
+            // very large or very small vectors. For example, (3e20, 4e20) gives 5e20 here, while
+            // its squared length is infinity.
+            return (float)Math.Sqrt((double)x * (double)x + (double)y * (double)y);
+        }
+
+        /// <summary>
         /// Returns the negation of this instance.
         /// </summary>
         public float2 Negate()
         {
             return new float2(-x, -y);
+        }
+
+        /// <summary>
+        /// Returns this instance turned by a quarter turn from the X axis towards the Y axis.
+        /// </summary>
+        public float2 Perpendicular()
+        {
+            // This is exact, unlike Rotate with a rounded π/2. For example, (3, 4) gives (-4, 3).
+            // The length is unchanged.
+            return new float2(-y, x);
         }
 
         /// <summary>
@@ -436,6 +481,29 @@
         }
 
         /// <summary>
+        /// Returns the direction of this instance as an angle from the X axis.
+        /// </summary>
+        public float Angle()
+        {
+            // Unlike Atan2, which works per component, this gives one angle for the whole vector.
+            // The result is in radians, from -π to π, and (0, 0) gives 0.
+            return (float)Math.Atan2(y, x);
+        }
+
+        /// <summary>
+        /// Returns the signed angle that turns this instance towards another vector.
+        /// </summary>
+        public float AngleTo(float2 vector2)
+        {
+            // Neither vector has to be of unit length. The result is in radians, from -π to π,
+            // and is positive for a turn from the X axis towards the Y axis. For example, (1, 0)
+            // to (0, 1) gives π/2.
+            double cross = (double)x * (double)vector2.y - (double)y * (double)vector2.x;
+            double dot = (double)x * (double)vector2.x + (double)y * (double)vector2.y;
+            return (float)Math.Atan2(cross, dot);
+        }
+
+        /// <summary>
         /// Returns the component-wise ceiling.
         /// </summary>
         public float2 Ceiling()
@@ -515,6 +583,24 @@
         }
 
         /// <summary>
+        /// Returns a vector of length 1 with the direction of this instance.
+        /// </summary>
+        public float2 Normalize()
+        {
+            double length = Math.Sqrt((double)x * (double)x + (double)y * (double)y);
+
+            // A zero vector has no direction. It is returned unchanged rather than as NaN.
+            if (length == 0.0)
+            {
+                return this;
+            }
+
+            // The length stays in double, so it cannot overflow before the division. For example,
+            // (3, 4) gives (0.6, 0.8). A NaN component still gives NaN.
+            return new float2((float)(x / length), (float)(y / length));
+        }
+
+        /// <summary>
         /// Raises each component to the power given by a vector.
         /// </summary>
         public float2 Pow(float2 y)
@@ -533,6 +619,25 @@
         }
 
         /// <summary>
+        /// Returns the projection of this instance onto another vector.
+        /// </summary>
+        public float2 Project(float2 vector2)
+        {
+            double lengthSquared = (double)vector2.x * (double)vector2.x + (double)vector2.y * (double)vector2.y;
+
+            // Nothing can be projected onto a zero vector, so the result is zero rather than NaN.
+            if (lengthSquared == 0.0)
+            {
+                return new float2(0f, 0f);
+            }
+
+            // vector2 does not have to be of unit length. For example, (3, 4) projected onto
+            // (2, 0) gives (3, 0).
+            double scale = ((double)x * (double)vector2.x + (double)y * (double)vector2.y) / lengthSquared;
+            return new float2((float)(scale * vector2.x), (float)(scale * vector2.y));
+        }
+
+        /// <summary>
         /// Returns the component-wise rounded value.
         /// </summary>
         public float2 Round()
@@ -543,6 +648,32 @@
         }
 
         /// <summary>
+        /// Rotates this instance about the origin by an angle in radians.
+        /// </summary>
+        public float2 Rotate(float angle)
+        {
+            // A positive angle turns from the X axis towards the Y axis, the same sense as
+            // AngleTo. Where Y points down, as in image coordinates, that appears clockwise.
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return new float2((float)(x * cos - y * sin), (float)(x * sin + y * cos));
+        }
+
+        /// <summary>
+        /// Rotates this instance about the given center by an angle in radians.
+        /// </summary>
+        public float2 Rotate(float2 center, float angle)
+        {
+            // The offset from the center stays in double, so each component is rounded only once.
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double dx = (double)x - (double)center.x;
+            double dy = (double)y - (double)center.y;
+            return new float2((float)(center.x + dx * cos - dy * sin),
+                              (float)(center.y + dx * sin + dy * cos));
+        }
+
+        /// <summary>
         /// Returns the component-wise sign.
         /// </summary>
         public float2 Sign()
@@ -609,6 +740,17 @@
             // Float division does not throw. A zero component gives positive or negative infinity
             // depending on the sign of the zero.
             return new float2(1f / x, 1f / y);
+        }
+
+        /// <summary>
+        /// Reflects this instance off a line with the given unit normal.
+        /// </summary>
+        public float2 Reflect(float2 normal)
+        {
+            // The normal must have length 1 and is not normalized here. Its sign does not matter.
+            // For example, (1, -1) with the normal (0, 1) gives (1, 1).
+            double scale = 2.0 * ((double)x * (double)normal.x + (double)y * (double)normal.y);
+            return new float2((float)(x - scale * normal.x), (float)(y - scale * normal.y));
         }
 
         /// <summary>
@@ -656,6 +798,25 @@
         }
 
         /// <summary>
+        /// Limits the length of this instance while keeping its direction.
+        /// </summary>
+        public float2 ClampLength(float maxLength)
+        {
+            double length = Math.Sqrt((double)x * (double)x + (double)y * (double)y);
+
+            // maxLength is expected to be zero or more. For example, (3, 4) limited to 2.5 gives
+            // (1.5, 2).
+            if (length > maxLength)
+            {
+                double scale = maxLength / length;
+                return new float2((float)(x * scale), (float)(y * scale));
+            }
+
+            // Shorter vectors, and those with a NaN length, pass through unchanged.
+            return this;
+        }
+
+        /// <summary>
         /// Clamps each component to the range 0 to 1.
         /// </summary>
         public float2 Saturate()
@@ -674,6 +835,17 @@
             // Products and their sum are formed in double and rounded to float only once. For
             // example, (1, 2)·(3, 4) = 3 + 8 = 11.
             return (float)((double)x * (double)vector2.x + (double)y * (double)vector2.y);
+        }
+
+        /// <summary>
+        /// Returns the 2D cross product of this instance and another vector.
+        /// </summary>
+        public float Cross(float2 vector2)
+        {
+            // The result is positive when vector2 lies on the side that Perpendicular points to.
+            // The products often nearly cancel, so they are formed in double. For example, (1, 2)
+            // and (3, 4) give 4 - 6 = -2.
+            return (float)((double)x * (double)vector2.y - (double)y * (double)vector2.x);
         }
 
         /// <summary>
